The settings dropdown popup in the CRM tab only works with the mouse, and it gives no sign of which option is currently in force. When it opens, every row looks the same, so users cannot tell which setting is active without closing it and reading the button again. Users who rely on the keyboard cannot move between options, pick one, or dismiss the popup. The popup should mark the active option and let the arrow, Home, End, Enter, Space and Escape keys work as they do in an ordinary dropdown. What it reports to the CRM tab on a choice must not change.

Today the popup is a UserControl holding a FlowLayoutPanel of plain labels. Fill_List_Data clears the panel and builds one Label per option key, white with black text, with the key in Tag. Fill_DropDown_Data chooses the keys from MyName, adjusts OptionSelected for the two single-option Type dropdowns, and reports the chosen key, its localized text and MyName to Set_DisplayMethods_Dropdown. The only interaction is the mouse. MouseEnter paints a row MenuHighlight with white text, MouseLeave paints it back to white and black, and Click reads the Tag, reports it and raises ContextMenuCustom_Hide.

There are two gaps. The first is that the popup never records which key is current. OptionSelected is used only to build the report sent to the CRM tab and is then forgotten, so when the popup opens no row differs from the others. The second is that nothing handles keys. The labels cannot take focus, the control does not override any key processing, and the host subscribes only to ContextMenuCustom_Hide, so Escape, Enter and the arrow keys do nothing.

Both gaps come from the same missing state: which key is current, and which row the user is pointing at. I will keep that state in the control. A private m_SelectedKey holds the current key, m_HotIndex holds the highlighted row or -1, and a list m_OptionLabels holds the rows built by the last fill, in display order. I keep a separate list instead of walking fLP_Main.Controls because the designer placeholder label sits in that collection until the first fill, and it has no Tag. A list that only the fill writes to keeps the placeholder out of keyboard navigation by construction.

The active option is shown in bold. I considered a check mark in the label text, but the text is compared and shown elsewhere, and the Tag is what callers use to find a row. The test helper, for example, locates the Multi row by a Tag of "FormOpen_Multiple". Changing only the font leaves Text and Tag exactly as they are. The bold font is created once in the constructor from fLP_Main.Font and disposed after base.Dispose, so rows can switch fonts without allocating a new Font each time. Non-selected rows get fLP_Main.Font back, which is the font they inherit now.

Styling goes through one helper. Apply_OptionStyle sets the hot or plain colours, which are the same MenuHighlight/White and White/Black pairs as today, and picks the font from Is_Selected. Refresh_OptionStyles runs it over every row with the hot flag taken from m_HotIndex. Mouse and keyboard then cannot drift apart. MouseEnter moves m_HotIndex to the row under the pointer, so an earlier keyboard highlight is cleared instead of leaving two blue rows. MouseLeave clears m_HotIndex only if the row being left is the hot one. The placeholder is not in the list, so MouseEnter on it falls back to styling that label directly, which keeps its current hover behaviour for as long as it exists.

For keys I override ProcessCmdKey, not OnKeyDown. ProcessCmdKey sees Up, Down, Enter and Escape before a focused child or dialog logic can consume them. The control has to be focusable for any key to arrive, because labels are not, so the constructor sets ControlStyles.Selectable and TabStop. OnVisibleChanged takes focus when the popup becomes visible and starts the highlight on the current option. Then one Enter confirms the existing choice and one arrow press moves off it. Focus is requested only when CanFocus is true, so an unusual host cannot make it throw.

Up and Down clamp at the ends and do not wrap. With two options, wrapping would make Up and Down behave the same, which is confusing. Home and End jump to the first and last row. When nothing is highlighted, the move starts from the selected row. If no row matches, because the other dropdowns pass OptionSelected through unchecked, Down goes to the first row and Up to the last. Enter and Space act only when a valid row is highlighted; otherwise the key is swallowed and nothing is reported. Escape raises ContextMenuCustom_Hide without reporting anything, so the setting stays as it was.

The click path and Enter have to report exactly the same values. I move the body of lbl_Option_Click into Commit_Option(Label), which both paths call. It still reads the key from Tag, still sends key, GetStr_DropdownValues text and MyName, and still wraps Hide_This in an inner try that swallows errors. The only addition is that m_SelectedKey is updated and the rows restyled before the report, so a popup that is reopened later shows the new choice in bold. A null sender or the placeholder's null Tag still ends in a logged exception, as it does now.

Fill_DropDown_Data stores OptionSelected in m_SelectedKey after the branch logic has run and before Fill_List_Data, so the Type dropdowns mark Form_NewTicket even when a null or unknown key came in. Fill_List_Data clears the list and resets m_HotIndex next to the existing ClearAndDispose, adds each new label to the list, and calls Refresh_OptionStyles after AddRange. The height sum, the label sizes and the call to Set_DisplayMethods_Dropdown are unchanged, so the popup's size and what the CRM tab receives on a fill stay as they are.

Here is one example. The Multi dropdown is filled with "FormOpen_Single". Today it builds two white rows, sets the height to 17 * 2 + 30 = 64, and reports FormOpen_Single with its localized text. Opening it shows two identical rows, and pressing Down does nothing. With the new code the height and the report are the same, but the Single row is drawn in bold. Opening highlights row 0. Down moves the highlight to row 1, and Enter reports "FormOpen_Multiple", the MultipleWindow resource text and DisplayForm_Multiple, then raises ContextMenuCustom_Hide, which is the same as clicking that row.

Here is a second example. The CallStatus dropdown is filled with a key that is not in its list, such as an empty string. The report still carries empty label text, as before. No row is bold, and opening leaves m_HotIndex at -1, so no row is blue. Down highlights Connected at index 0, Up would highlight Ringing at index 1, and Enter before any arrow press does nothing.

The comments need matching updates. The header now says the current option is bold and lists the keys. The summary above the mouse handlers said MouseLeave restores white and black; that is still true for colours, but the font now follows the selection, so it says so. The new fields and methods get short summaries in the file's style, and every handler keeps, directly or through Commit_Option, the try/catch that logs through LogApp.Log4Net.

Tests should pin down several things. After Fill_DropDown_Data, exactly the row whose Tag equals the passed key uses the bold font, and for the Type dropdowns that is Form_NewTicket even when null is passed. Clicking a row and sending Enter to the same highlighted row produce identical Set_DisplayMethods_Dropdown arguments. Escape raises ContextMenuCustom_Hide and reports nothing. Down at the last row stays on the last row. A refill resets the highlight. The existing test that presses the FormOpen_Multiple row by Tag must keep passing unchanged.

@@ -5,6 +5,9 @@
  * string in its Tag. The chosen key, its text and MyName then go to the main form's CRM control,
  * which lets one receiving method serve every dropdown. A click sends the same three values for
  * the clicked label and then raises ContextMenuCustom_Hide so the host can close the popup.
+ * The option currently in force is drawn in bold. While the popup is open, Up/Down/Home/End move
+ * the highlight, Enter or Space choose the highlighted row exactly as a click would, and Escape
+ * closes the popup without changing anything.
  */
 using System;
 using System.Collections;
@@ -28,12 +31,37 @@
         /// </summary>
         public event EventHandler ContextMenuCustom_Hide = delegate { };
 
+        /// <summary>
+        /// Key of the option currently in force. Its row is drawn in bold so the open popup shows
+        /// the active choice, and keyboard navigation starts from it.
+        /// </summary>
+        private string m_SelectedKey;
+
+        /// <summary>
+        /// Index in m_OptionLabels of the row highlighted by the mouse or the arrow keys, or -1 when
+        /// no row is highlighted.
+        /// </summary>
+        private int m_HotIndex = -1;
+
+        /// <summary>
+        /// The option rows built by the last fill, in display order. The designer placeholder is
+        /// never part of it.
+        /// </summary>
+        private readonly List<Label> m_OptionLabels = new List<Label>();
+
+        private Font m_SelectedFont;
+
         public ContextMenuCustom_DisplayMethods(DropdownName MyDName)
         {
             try
             {
                 MyName = MyDName;
                 InitializeComponent();
+                // Labels cannot take focus, so the popup takes it itself; otherwise arrow keys,
+                // Enter and Escape would never reach ProcessCmdKey.
+                SetStyle(ControlStyles.Selectable, true);
+                this.TabStop = true;
+                m_SelectedFont = new Font(fLP_Main.Font, FontStyle.Bold);
             }
             catch (Exception ex)
             {
@@ -92,6 +120,8 @@
 
                 // If MyName matches no branch, the list is empty, no rows are built, and the
                 // control is set to 30 px high.
+                // The rows are styled against this key, so the current choice appears in bold.
+                m_SelectedKey = OptionSelected;
                 Fill_List_Data(dataList);
                 string lblText = GetStr_DropdownValues(OptionSelected);
                 FormMain.controller.formMain.uControl_CRM1.Set_DisplayMethods_Dropdown(OptionSelected, lblText, MyName);
@@ -111,6 +141,8 @@
                 // Clearing removes the designer's placeholder and any earlier rows before the new
                 // rows are added.
                 RandomClasses.GenericMethod.ClearAndDispose(fLP_Main.Controls);
+                m_OptionLabels.Clear();
+                m_HotIndex = -1;
 
                 // The label shows translated text while Tag keeps the language-independent key,
                 // which is the value compared and reported.
@@ -132,9 +164,11 @@
                     lbl.MouseLeave += lbl_Option_MouseLeave;
 
                     ctrlList.Add(lbl);
+                    m_OptionLabels.Add(lbl);
                     height = lbl.Height;
                 }
                 fLP_Main.Controls.AddRange(ctrlList.ToArray());
+                Refresh_OptionStyles();
                 // For example, two options of 17 px give 17 * 2 + 30 = 64 px.
                 int heightTotal = height * dataList.Count + 30;
                 fLP_Main.Height = heightTotal;
@@ -164,14 +198,136 @@
 
 
 
+        #region Keyboard
+        /// <summary>
+        /// Up and Down move the highlight one row without wrapping, Home and End jump to the first
+        /// and last row, Enter or Space choose the highlighted row as a click would, and Escape
+        /// closes the popup without reporting anything.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        Move_Hot(1);
+                        return true;
+                    case Keys.Up:
+                        Move_Hot(-1);
+                        return true;
+                    case Keys.Home:
+                        Set_Hot(0);
+                        return true;
+                    case Keys.End:
+                        Set_Hot(m_OptionLabels.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        if (m_HotIndex >= 0 && m_HotIndex < m_OptionLabels.Count)
+                        {
+                            Commit_Option(m_OptionLabels[m_HotIndex]);
+                        }
+                        return true;
+                    case Keys.Escape:
+                        Hide_This();
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString());
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            try
+            {
+                if (this.Visible)
+                {
+                    // Opening starts on the current choice, so one Enter keeps it and one arrow
+                    // press moves away from it.
+                    m_HotIndex = IndexOf_Selected();
+                    Refresh_OptionStyles();
+                    if (this.CanFocus)
+                    {
+                        this.Focus();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString());
+            }
+        }
+
+        void Move_Hot(int step)
+        {
+            int count = m_OptionLabels.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int start = m_HotIndex >= 0 ? m_HotIndex : IndexOf_Selected();
+            int next;
+            if (start < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = Math.Max(0, Math.Min(count - 1, start + step));
+            }
+            Set_Hot(next);
+        }
+
+        void Set_Hot(int index)
+        {
+            if (index < 0 || index >= m_OptionLabels.Count)
+            {
+                return;
+            }
+            m_HotIndex = index;
+            Refresh_OptionStyles();
+        }
+
+        int IndexOf_Selected()
+        {
+            for (int i = 0; i < m_OptionLabels.Count; i++)
+            {
+                if (Is_Selected(m_OptionLabels[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
+
+
         #region ListItems Events
         private void lbl_Option_Click(object sender, EventArgs e)
         {
+            Commit_Option(sender as Label);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and Enter/Space, so both report the same three values and then
+        /// ask the host to close the popup.
+        /// </summary>
+        void Commit_Option(Label lbl)
+        {
             try
             {
                 // The key is read from Tag rather than Text, so the reported value does not depend
                 // on the display language.
-                string textVal = (sender as Label).Tag.ToString();
+                string textVal = lbl.Tag.ToString();
+                m_SelectedKey = textVal;
+                Refresh_OptionStyles();
                 string lblText = GetStr_DropdownValues(textVal);
                 FormMain.controller.formMain.uControl_CRM1.Set_DisplayMethods_Dropdown(textVal, lblText, MyName);
 
@@ -189,14 +345,23 @@
         }
 
         /// <summary>
-        /// MouseLeave restores the white and black colours the labels start with.
+        /// MouseEnter makes the row under the pointer the highlighted one. MouseLeave restores the
+        /// white and black colours the labels start with; the selected row keeps its bold font.
         /// </summary>
         private void lbl_Option_MouseEnter(object sender, EventArgs e)
         {
             try
             {
-                (sender as Control).BackColor = SystemColors.MenuHighlight;
-                (sender as Control).ForeColor = Color.White;
+                Label lbl = sender as Label;
+                int index = m_OptionLabels.IndexOf(lbl);
+                if (index >= 0)
+                {
+                    Set_Hot(index);
+                }
+                else
+                {
+                    Apply_OptionStyle(lbl, true);
+                }
             }
             catch (Exception ex)
             {
@@ -208,12 +373,36 @@
         {
             try
             {
-                (sender as Control).BackColor = Color.White;
-                (sender as Control).ForeColor = Color.Black;
-            }
-            catch (Exception ex)
-            {
-                LogApp.Log4Net.WriteLog(ex.ToString());
+                Label lbl = sender as Label;
+                if (m_HotIndex >= 0 && m_HotIndex < m_OptionLabels.Count && m_OptionLabels[m_HotIndex] == lbl)
+                {
+                    m_HotIndex = -1;
+                }
+                Apply_OptionStyle(lbl, false);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString());
+            }
+        }
+
+        void Apply_OptionStyle(Label lbl, bool isHot)
+        {
+            lbl.BackColor = isHot ? SystemColors.MenuHighlight : Color.White;
+            lbl.ForeColor = isHot ? Color.White : Color.Black;
+            lbl.Font = (Is_Selected(lbl) && m_SelectedFont != null) ? m_SelectedFont : fLP_Main.Font;
+        }
+
+        bool Is_Selected(Label lbl)
+        {
+            return lbl.Tag != null && m_SelectedKey != null && lbl.Tag.ToString() == m_SelectedKey;
+        }
+
+        void Refresh_OptionStyles()
+        {
+            for (int i = 0; i < m_OptionLabels.Count; i++)
+            {
+                Apply_OptionStyle(m_OptionLabels[i], i == m_HotIndex);
             }
         }
 
@@ -277,6 +466,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && m_SelectedFont != null)
+            {
+                m_SelectedFont.Dispose();
+                m_SelectedFont = null;
+            }
         }
 
         /// <summary>
